A settings view for one pump module cannot offer the right seal wash choices. The selection list always contains all three modes, even when the configuration says the module has no seal wash. Moving the settings to another channel can change whether seal wash is installed, yet only the channel number is announced as changed, so a bound view keeps its old state. I want each module to offer only the modes it can use, to say whether a given mode is usable, and to announce installed state and choices whenever its channel changes. The existing static list must stay as it is.

The class ties seal wash to the channel: SealWashSpecified looks up the configuration entry at PumpChannel. So the answer to "is seal wash installed here" belongs to a module, not to the device as a whole. The selection list ignores that. GetSealWashModeEnumStringList is static, knows no channel, and always adds Off, SingleWash and PeriodicWash. A view for a module without seal wash gets the same three entries as a view for a module that has it, and has to know by itself which ones to hide.

The second half of the problem is in the PumpChannel setter. When the value differs, it stores it and raises OnPropertyChanged for "PumpChannel" only. SealWashSpecified is derived from that same number, so its answer can flip in that moment without anybody being told. A control bound to the installed flag keeps whatever it read first, unless its author happens to know that the channel is the hidden input.

Take a configuration whose entry 0 has seal wash installed and whose entry 1 does not. Settings at channel 0 are moved to channel 1. Under the present lines one notification goes out, "PumpChannel", and the only list on offer still has three entries. With the new lines three notifications go out, "PumpChannel", "SealWashSpecified" and "AvailableSealWashModes", in that order, and the module's own list holds the single entry Off. Moving back to channel 0 announces the same three names and restores the three entries.

I keep the static method and its result. It is public, and code that has no module at hand can reasonably want every mode, so narrowing it or giving it a parameter would be the wrong move. Beside it I add an instance property, AvailableSealWashModes. It is a property and not a method because a view can bind to it, and because a change notification needs a property name to carry. The purge list stays out of this, since nothing in this class ties purge modes to the configuration.

The two lists must not drift apart, so I don't want to write the label and value pairs twice. Two small arrays hold the mode values, one for an installed module and one containing only Off, and a shared helper turns either array into the list. The static method passes the installed array, which keeps the order Off, SingleWash, PeriodicWash. The new property picks its array by asking SealWashSpecified.

The arrays hold enum values and no texts on purpose. The present code reads the resource strings each time the list is requested, so the labels follow whatever language applies at that moment. If the static arrays stored finished pairs, the labels would be fixed at type initialisation. Looking up the label inside the helper keeps the present timing. It also keeps the promise that a new list is built on every call, so a caller who changes one list cannot affect another.

The label lookup is a switch over the three modes. Its default branch throws ArgumentOutOfRangeException. No caller can reach it today, because the method is private and both arrays hold only modes the switch knows. It is there for the day somebody extends an array and forgets the text: a loud failure on the first list request is easier to trace than an empty line in a drop-down.

A list alone does not settle whether the currently stored mode fits the module. The SealWash object has its own life, and a move to another channel does not touch it, so a module without seal wash may still carry SingleWash in its settings. Comparing that value with the entries of a display list is clumsy. IsSealWashModeAvailable answers it directly from the same array the list is built from. On channel 1 of my example it gives true for Off and false for SingleWash and PeriodicWash; on channel 0 it gives true for all three.

I considered resetting the stored mode to Off when the channel lands on a module without seal wash, and decided against it. That would turn a change of channel into a silent change of settings, and moving back would not restore the value. The class reports what is possible, and the view or the method check decides what to do about a mismatch. A two-way bound control may write back a new selection when its list shrinks, which is worth checking in whatever view takes up the new property.

For the notifications I could compare the installed flag before and after the channel change and raise only on a real difference. That means reading the configuration inside the setter, and the setter also runs from the constructor that takes a channel. It is not certain that the configuration is ready at that point, and a lookup there could make construction fail where it succeeds today. Raising both names whenever the channel changes needs no lookup at all. The price is an occasional redundant refresh between two modules that are equally equipped, which is harmless.

That constructor matters, because the collection of modules creates its elements with an index through it. The signature and the resulting state stay the same. Index 0 equals the field's default, so the setter does nothing and raises nothing. Any other index now raises three notifications in place of one, but no outside code can have subscribed to an object still under construction. The comment there speaks of one notification and has to be corrected.

The order of events during a copy deserves a thought. Both copy paths set the channel before any seal wash data arrives, so a listener may re-read the installed flag and the list while the SealWash values are still the old ones. The flag and list are already correct then, because they depend only on the channel and the configuration. The channel notification is raised at that same point today, so listeners already have to live with that timing.

A channel with no entry in the configuration remains an error. The new property and the availability check both go through SealWashSpecified, so they fail on the same lookup. I don't want to answer with "not installed" there, because that would disguise a wrong channel as a module without equipment. The setter itself does not look anything up, so assigning such a channel is no more likely to throw than before, but a listener that re-reads the flag on notification will now meet the failure earlier.

A test should use a configuration with one equipped and one unequipped module. It should pin down that the static list still has three entries in order, that the module's list has three or one accordingly, and that the availability check agrees with the list for every mode. Changing the channel should raise the three names in order, and assigning the same channel again should raise none. Two reads of the list should return separate objects.

@@ -4,8 +4,11 @@
  * SealWashSpecified looks up the configuration entry at PumpChannel, so PumpChannel has to be set
  * before any seal wash data is copied. Both copy paths therefore set the channel first. Two static
  * helpers build localized label and enum pairs, which a UI can use as selection lists for seal
- * wash and purge modes.
+ * wash and purge modes. AvailableSealWashModes narrows the seal wash list to what the module at
+ * PumpChannel can do. It depends on the channel just as SealWashSpecified does, so a change of
+ * PumpChannel raises PropertyChanged for both of them as well.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 using static Agilent.DriverBase.DriverLibrary.DataBindingHelper;
@@ -26,18 +29,63 @@
         private SealWashType sealWashField;
 
         /// <summary>
+        /// Modes of a module with seal wash installed, in the order a selection list shows them.
+        /// </summary>
+        private static readonly SealWashOptionEnum[] InstalledSealWashModes =
+        {
+            SealWashOptionEnum.Off,
+            SealWashOptionEnum.SingleWash,
+            SealWashOptionEnum.PeriodicWash
+        };
+
+        /// <summary>
+        /// Modes of a module without seal wash, which can only be switched off.
+        /// </summary>
+        private static readonly SealWashOptionEnum[] NotInstalledSealWashModes =
+        {
+            SealWashOptionEnum.Off
+        };
+
+        /// <summary>
         /// Returns a list of SealWash modes as user readable, localized string 
         /// </summary>
         public static List<EnumerationValue> GetSealWashModeEnumStringList()
         {
             // A new list is built on every call, so a caller may change the returned list freely.
-            // The entries keep the order Off, SingleWash, PeriodicWash, and each pairs a resource
-            // string with its enum value.
+            // It holds every mode, whether or not a particular module has seal wash installed.
+            return BuildSealWashModeList(InstalledSealWashModes);
+        }
+
+        /// <summary>
+        /// Builds a new selection list for the given modes and keeps their order.
+        /// </summary>
+        private static List<EnumerationValue> BuildSealWashModeList(SealWashOptionEnum[] modes)
+        {
+            // The labels are read from the resources on every call and are never stored.
             var res = new List<EnumerationValue>();
-            res.Add(new EnumerationValue(PrepPumpClusterDeviceSettingsResources.String_SealWashMode_Off, SealWashOptionEnum.Off));
-            res.Add(new EnumerationValue(PrepPumpClusterDeviceSettingsResources.String_SealWashMode_SingleWash, SealWashOptionEnum.SingleWash));
-            res.Add(new EnumerationValue(PrepPumpClusterDeviceSettingsResources.String_SealWashMode_PeriodicWash,SealWashOptionEnum.PeriodicWash));
+            foreach (var mode in modes)
+            {
+                res.Add(new EnumerationValue(GetSealWashModeLabel(mode), mode));
+            }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the localized label of one seal wash mode.
+        /// </summary>
+        private static string GetSealWashModeLabel(SealWashOptionEnum mode)
+        {
+            switch (mode)
+            {
+                case SealWashOptionEnum.Off:
+                    return PrepPumpClusterDeviceSettingsResources.String_SealWashMode_Off;
+                case SealWashOptionEnum.SingleWash:
+                    return PrepPumpClusterDeviceSettingsResources.String_SealWashMode_SingleWash;
+                case SealWashOptionEnum.PeriodicWash:
+                    return PrepPumpClusterDeviceSettingsResources.String_SealWashMode_PeriodicWash;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
         }
 
         /// <summary>
@@ -68,7 +116,7 @@
         {
             // This runs after the chained constructor has built the seal wash block. A channel of
             // 0 matches the field's default and raises no PropertyChanged, while any other channel
-            // raises one.
+            // raises it for PumpChannel and for the two properties that depend on the channel.
             this.PumpChannel = pumpChannel;
         }
 
@@ -84,6 +132,10 @@
                 {
                     this.pumpChannelField = value;
                     this.OnPropertyChanged("PumpChannel");
+                    // Both are derived from the channel. They are announced without reading the
+                    // configuration, because this setter also runs during construction.
+                    this.OnPropertyChanged("SealWashSpecified");
+                    this.OnPropertyChanged("AvailableSealWashModes");
                 }
             }
         }
@@ -98,7 +150,37 @@
         ISealWashType IPumpSubDeviceSettingType.SealWash { get { return SealWash; } }
 
         /// <summary>
-        /// returns if this subsettings configure are installed or not dependand on the configuration
+        /// Returns the seal wash modes this module can use as user readable, localized strings.
+        /// Without an installed seal wash the list holds only Off.
+        /// </summary>
+        public List<EnumerationValue> AvailableSealWashModes
+        {
+            get
+            {
+                // Every read builds a new list, as GetSealWashModeEnumStringList does.
+                return BuildSealWashModeList(GetUsableSealWashModes());
+            }
+        }
+
+        /// <summary>
+        /// Returns whether this module can use the given seal wash mode. The mode stored in SealWash
+        /// may be one it cannot use, because a change of PumpChannel leaves SealWash untouched.
+        /// </summary>
+        public bool IsSealWashModeAvailable(SealWashOptionEnum mode)
+        {
+            return Array.IndexOf(GetUsableSealWashModes(), mode) >= 0;
+        }
+
+        private SealWashOptionEnum[] GetUsableSealWashModes()
+        {
+            // A channel without a configuration entry fails in SealWashSpecified. It is not
+            // treated as a module without seal wash.
+            return SealWashSpecified ? InstalledSealWashModes : NotInstalledSealWashModes;
+        }
+
+        /// <summary>
+        /// returns if this subsettings configure are installed or not dependand on the configuration.
+        /// A change of PumpChannel raises PropertyChanged for this property too.
         /// </summary>
         public bool SealWashSpecified
         {
